The GUI button tests only ever simulate the shortest possible click, with the mouse button down for a single frame. A real player holds it for many frames, so a button that ran its action again on every held frame would still pass. The test click should allow a hold of any chosen number of frames, with existing calls behaving as they do now. The tests should pin down that a long click runs the action once on the right button, that a press begun outside and held over a button is no click, and that a disabled button ignores a long click.

Click currently sends exactly three frames at one point: button up, button down, button up. That is the smallest sequence that can count as a click, and it is also the least realistic one. At any normal frame rate a person keeps the mouse button down for several updates, so the layer sees a run of pressed frames, and the tests never produce such a run at a fixed point.

The gap matters because of what the tests claim. The existing fact is named ClickRunsTheTopEnabledButtonsActionOnce, but with one pressed frame "once" is weakly tested. Suppose a button ran its action on every frame in which it is pressed. Click(layer, 150, 120) would then still add "under" a single time, and the test would stay green while the action fired over and over in the running game.

The natural remedy is to make the length of the hold a choice of the caller. I give Click an optional heldFrames argument that defaults to 1, so every call with three arguments still sends one frame up, one down and one up. I considered a separate long-click method, but it would repeat the same up, down, up sequence with only the middle differing. Changing the default to a longer hold is also wrong, because the single-frame click is a case worth keeping.

The pressed run itself goes into a small helper, Hold, because a second case needs it without the rest of Click. A press that starts at 10, 10 and then rests over the button cannot be expressed as a Click, since Click presses and releases at the same point. With Hold that case reads as one up frame and one down frame outside, five down frames at 150, 120, and one up frame there. Frame keeps its signature, which matters because the puzzle board tests call it directly to drag pieces.

To put numbers on it, Click(layer, 150, 120) gives three frames today and gives the same three afterwards. Click(layer, 150, 120, 10) does not compile today; afterwards it gives twelve frames, ten of them pressed, and the expected list is still just "under". A following Click at 250, 120 with the same hold should leave "under" and then "top", because both buttons cover that point and the one with ZIndex 1 is nearer than the one with ZIndex 2. A faulty button that repeats while held would put ten entries of "under" in the list after the first click, and the comparison would fail at once.

I run the held case as a theory with 1, 2 and 10 frames. One frame ties it to the short click, two is the first length at which a repeat can show, and ten stands for an ordinary slow click. Comparing the whole list, not only its length, also catches a long press that drifts from the top button to the one beneath it. A hold of zero would send no press at all, so the comment on Click says that heldFrames is at least 1; these are private test helpers and I see no need for a check that throws.

For the press from outside, I first assert that nothing was clicked and then make an ordinary held click on the same button, expecting "under". The second half guards against a hollow pass, since an empty list alone would also come from a button that never reacts. It also shows that the refused press leaves nothing behind that blocks the next one. For the disabled button, a five-frame click sits next to the existing short one, and the same count of 2 covers both.

These cases describe behaviour I expect the button already has; it probably remembers where a press began and acts once per press, but that still has to be confirmed by running them. If one fails, the fault is probably in the control, and the expectation should stand. The opening comment says that Click has one frame with the button down, which stops being true in general, so it has to speak of one or more.

@@ -1,8 +1,8 @@
 /*
  * Drives a bare GUI layer with made-up mouse frames, with no screen flow or game loop, to check
  * which button a click reaches. Frame sets the shared input state and runs the layer's update,
- * input and update steps in that order; Click is a frame with the button up, one with it down and
- * one with it up again at a single point. PuzzleBoardTests uses Frame to drag pieces.
+ * input and update steps in that order; Click is a frame with the button up, one or more with it
+ * down and one with it up again at a single point. PuzzleBoardTests uses Frame to drag pieces.
  */
 using System.Collections.Generic;
 using GameScreen.Common.Layers;
@@ -38,10 +38,22 @@
             layer.UpdateAfterInput();
         }
 
-        private static void Click(BaseLayer layer, int x, int y)
+        /// <summary>Keeps the button down at one point for the given number of frames.</summary>
+        private static void Hold(BaseLayer layer, int x, int y, int frames)
+        {
+            for (var i = 0; i < frames; i++)
+            {
+                Frame(layer, x, y, true);
+            }
+        }
+
+        /// <summary>
+        /// heldFrames is how many frames the button stays down, at least 1; a real click lasts several.
+        /// </summary>
+        private static void Click(BaseLayer layer, int x, int y, int heldFrames = 1)
         {
             Frame(layer, x, y, false);
-            Frame(layer, x, y, true);
+            Hold(layer, x, y, heldFrames);
             Frame(layer, x, y, false);
         }
 
@@ -62,6 +74,43 @@
             button.Init();
             layer.AddComponent(button.Id, button);
             return button;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(10)]
+        public void HeldClickRunsTheActionOnce(int heldFrames)
+        {
+            var layer = new CommonGUILayer(null);
+            var clicks = new List<string>();
+            MakeButton(layer, 100, 2, clicks, "under");
+            MakeButton(layer, 200, 1, clicks, "top");
+
+            Click(layer, 150, 120, heldFrames);
+            Assert.Equal(new[] { "under" }, clicks);
+
+            // both buttons cover x 250; a long press must not reach the lower one either
+            Click(layer, 250, 120, heldFrames);
+            Assert.Equal(new[] { "under", "top" }, clicks);
+        }
+
+        [Fact]
+        public void PressFromOutsideHeldOverAButtonIsNoClick()
+        {
+            var layer = new CommonGUILayer(null);
+            var clicks = new List<string>();
+            MakeButton(layer, 100, 1, clicks, "under");
+
+            Frame(layer, 10, 10, false);
+            Frame(layer, 10, 10, true);
+            Hold(layer, 150, 120, 5);
+            Frame(layer, 150, 120, false);
+            Assert.Empty(clicks);
+
+            // the refused press is over, so the next click counts
+            Click(layer, 150, 120, 5);
+            Assert.Equal(new[] { "under" }, clicks);
         }
 
         [Fact]
@@ -86,7 +135,9 @@
             Frame(layer, 150, 120, false);
             Assert.Equal(2, clicks.Count);
 
+            // a disabled button ignores a long click and a short one alike
             under.Enabled = false;
+            Click(layer, 150, 120, 5);
             Click(layer, 150, 120);
             Assert.Equal(2, clicks.Count);
         }
